The manager lets a game open the score leaderboard, and it already holds the leaderboard id that scenes set. But it offers no way to submit a score to that leaderboard, so every game has to call the social API itself and work out whether the player is signed in yet. Sign-in finishes some time after the manager wakes up, so a score posted early in a session can simply be lost. The manager should accept scores for the configured leaderboard at any time. Scores posted before sign-in completes should be kept and sent once the player is authenticated.

The manager signs the player in from `Awake` by calling `Social.localUser.Authenticate(ProcessAuthentication)`. That call is asynchronous. The result arrives later in `ProcessAuthentication`, which loads achievements on success and only logs on failure. The only leaderboard feature is `ShowLeaderboard`, which opens the platform UI for `ScoreLeaderboardId`. Callers set that id right after adding the component, as the example scene does with `gameCenter.ScoreLeaderboardId = "YOUR_LEADERBOARD_ID"`. So the class knows which board scores belong on, but it gives no way to put a score there.

The missing piece is a score submission method tied to that same id. The awkward part is timing. A game can finish a round before the player has finished signing in, for example on a fast first level or a slow network. Calling `Social.ReportScore` at that point would just fail, and the score would be gone. The manager already owns the sign-in flow, so it is the natural place to hold such scores until sign-in succeeds.

I will add a public `ReportScore(long score)` next to `ShowLeaderboard`, so the usage matches the existing `GameCenterManager.Instance.ShowLeaderboard()` pattern. I will also add one line for it in the header comment's usage example. The method first checks that `ScoreLeaderboardId` is not null or empty. Sending to an empty board id cannot work, and logging an error in the same "Error : ..." style as `ProcessLoadedAchievements` tells the developer what is wrong. If the player is authenticated, it calls `Social.ReportScore(score, ScoreLeaderboardId, ProcessReportedScore)`. Otherwise it stores the score in a list.

For the authentication check I will expose a read-only `IsAuthenticated` property that returns `Social.localUser.authenticated`. I considered keeping my own bool and setting it in `ProcessAuthentication`. The platform's local user already tracks this state, though, and a second copy could drift, for example if the user signs out in the system settings. The property also lets a game hide a "post score" hint while the player is signed out, which is why it goes under the Properties region rather than staying private.

Next is how to store pending scores. I could keep only the highest one, but that assumes higher is better. A leaderboard might instead rank lowest times first, and the manager has no way to know which. Keeping only the latest score would throw away a better earlier result. So I keep every pending score in a `List<long>` and submit them all. Game Center then keeps whichever is best under the board's own sort order. That needs `using System.Collections.Generic;`. The list is `private readonly` and not serialized, so the inspector still shows only the leaderboard id.

Flushing happens in `ProcessAuthentication` on success, right after achievements are requested, through a small `SubmitPendingScores` helper. The helper copies the list to an array and clears the list before submitting. Each entry then goes through `ReportScore` again. In the normal case that sends the score straight away, because the player is now authenticated. If authentication were somehow not reflected yet, the score would be queued again instead of being lost, and the loop would not be changing the list it iterates. On failure the branch stays as it is, and the "Failed to authenticate" text does not change. Pending scores just stay in the list for a later successful sign-in. The comment above that `if` currently says a failure is only logged. I will extend it to say that queued scores are sent on success and kept on failure.

The result callback `ProcessReportedScore(bool success)` logs either a success or a failure line, matching the other callbacks here. It does not retry. Retrying on a network error without limits could loop, and the platform layer may already queue score submissions.

Example: a scene sets the id to "YOUR_LEADERBOARD_ID" and calls `ReportScore(1200)` while sign-in is still running. Today there is no such method, and a hand-written `Social.ReportScore` call would report failure and drop 1200. With the new lines, `IsAuthenticated` is false, so 1200 is stored and "Not authenticated, score 1200 kept for later" is logged. When `ProcessAuthentication(true)` runs, the list holds one entry. It is cleared, and 1200 is sent to "YOUR_LEADERBOARD_ID". A second example: with no id set, `ReportScore(50)` logs the missing-id error and stores nothing. That means the queue never holds scores without a destination.

Edge cases: a negative or zero score is passed through untouched, since some games may use such values and the leaderboard defines what is valid. If `ScoreLeaderboardId` changes between queuing and flushing, the flushed scores go to the id that is current at flush time. That is acceptable because the class only ever has one score board. `SubmitPendingScores` returns early when the list is empty, so a normal sign-in with nothing queued behaves exactly as before.

Nothing else has to change. `Instance`, `ScoreLeaderboardId` and `ShowLeaderboard` keep their names and behaviour, so the example scene compiles and works as it does now. `Awake` still sets up the banner and starts authentication the same way.

A test should pin down a few things. A score reported before authentication is not sent at once, but is sent exactly once after a successful authentication. Several pending scores are all sent, in the order they were reported. A failed authentication keeps them. An empty leaderboard id results in no submission and no queued score. Because `Social` is static, such a test probably needs a stub social platform set through `Social.Active`, or it has to run on a device.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;    // for SocialPlatform
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -8,6 +9,7 @@
  * 
  * Usage Example:
  * GameCenterManager.Instance.ShowLeaderboard()
+ * GameCenterManager.Instance.ReportScore(score)
  * 
  * Game-wide Singleton
  */
@@ -16,6 +18,9 @@
     private static GameCenterManager instance;
 
     [SerializeField] private string scoreLeaderboardId;
+
+    // Scores reported before authentication finished; submitted once the player is signed in.
+    private readonly List<long> pendingScores = new List<long>();
 
     #region Properties
     /// <summary>
@@ -47,6 +52,14 @@
         set { scoreLeaderboardId = value; }
     }
 
+    /// <summary>
+    /// True once the local Game Center player has been authenticated.
+    /// </summary>
+    internal bool IsAuthenticated
+    {
+        get { return Social.localUser.authenticated; }
+    }
+
     #endregion
 
     /// <summary>
@@ -67,13 +80,16 @@
     /// <param name="success"> Determine to the load is successful or not. </param>
     private void ProcessAuthentication(bool success)
     {
-        // Achievements are requested only after a successful sign-in; a failure is only logged.
+        // Achievements are requested and queued scores are submitted only after a successful sign-in;
+        // a failure is only logged and queued scores are kept for a later sign-in.
         if (success)
         {
             Debug.Log("Authenticated, checking achievements");
 
             // Request loaded achievements, and register a callback for processing them
             Social.LoadAchievements(ProcessLoadedAchievements);
+
+            SubmitPendingScores();
         }
         else
             Debug.Log("Failed to authenticate");
@@ -101,4 +117,54 @@
         GameCenterPlatform.ShowLeaderboardUI(ScoreLeaderboardId,
             UnityEngine.SocialPlatforms.TimeScope.AllTime);
     }
+
+    /// <summary>
+    /// Report a score to the score leaderboard.
+    /// If the player is not authenticated yet, the score is kept and submitted after authentication succeeds.
+    /// </summary>
+    /// <param name="score"> Score to report. </param>
+    public void ReportScore(long score)
+    {
+        if (string.IsNullOrEmpty(ScoreLeaderboardId))
+        {
+            Debug.Log("Error : No score leaderboard id set");
+            return;
+        }
+
+        if (!IsAuthenticated)
+        {
+            Debug.Log("Not authenticated, score " + score + " kept for later");
+            pendingScores.Add(score);
+            return;
+        }
+
+        Social.ReportScore(score, ScoreLeaderboardId, ProcessReportedScore);
+    }
+
+    /// <summary>
+    /// Submit scores that were reported before the player was authenticated.
+    /// </summary>
+    private void SubmitPendingScores()
+    {
+        if (pendingScores.Count == 0)
+            return;
+
+        long[] scores = pendingScores.ToArray();
+        pendingScores.Clear();
+
+        foreach (long score in scores)
+            ReportScore(score);
+    }
+
+    /// <summary>
+    /// Check whether the score was reported successfully.
+    /// </summary>
+    /// <param name="success"> Determine to the report is successful or not. </param>
+    private void ProcessReportedScore(bool success)
+    {
+        if (success)
+            Debug.Log("Score reported");
+        else
+            Debug.Log("Failed to report score");
+    }
 }
